Saving an existing nota always writes the whole record. A caller who only wants to correct the text, the buyer or the seller must first fill in every other field, or those columns are overwritten with whatever the object holds. If the name is not set, the save does nothing at all.

Let the caller choose which parts to save: document data, buyer, seller, content, or any combination. Unchosen columns stay untouched, and the update time is still refreshed. The name is needed only when document data is saved. Choosing no part writes nothing. Existing calls must save exactly as today.

Zapisz today takes only an id. It builds a fixed table of thirty-one rows from the pending fields, covering name, number, type, buyer, seller, place, dates, the two texts and the update time, and hands it over with the condition on that id. Nothing in it distinguishes a field the caller set on purpose from one the caller never touched. Every column in the table is written each time.

That suits a form that fills the whole object before saving, and the nota form does call Zapisz with just its id. It does not suit a narrower correction. The header says the inherited getters read the loaded row, while Zapisz takes its values from the pending fields, so loading a nota with CzyJest and then setting one text probably does not prepare the rest for saving.

Take a fresh object where only _trescPoprawna is set, to "Lipowa 5", and Zapisz(7) is called. In the present code _nazwa is empty, so the method returns at once and the text is silently not stored. If the caller works around that by also setting _nazwa to "NK 3", all thirty-one columns go out: the buyer and seller columns receive whatever their unset fields hold, and so do the dates. With MySql equal to 1, a date that was never assigned would probably be written as 0001-01-01. One outcome loses the correction, the other damages the record.

What is needed is a way to say which part of the nota is being saved. The columns already fall into natural groups in the order they are listed: the document's own data, the buyer, the seller and the two content texts. I want a caller to name one group or combine several, so a flags enum fits better than a set of separate save methods, which would multiply with every combination. I nest it in cNota, because it describes only this class's columns.

I considered working out automatically which fields have changed, either by comparing pending values with the loaded row or by tracking assignments. The first would need a reliable read of every column in its stored format, which is awkward for dates, whose text depends on the MySql setting. The second belongs in the setters, which are not defined here. An explicit choice is simpler, and it also lets a caller clear a field deliberately.

The scope becomes a second parameter of Zapisz with a default of Wszystko. A call such as Nota.Zapisz(m_Id) therefore still compiles and selects every row. I keep the rows in their present order, so the full save hands over the same column names and values in the same sequence, with the update time last. The firm remains outside the table, so no scope can move a nota to another firm.

Inside the method, each row now carries its group next to the column name and value. This keeps one readable table instead of four partial ones, and place, dates and numer can belong to the document group although they come after the seller in the listing. A small helper picks the matching rows and copies them into the two-column object table that ZapiszDoBazy already receives.

The present code fills four date cells by position: 24, 26, 27 and 30. Once rows can be left out, positions in the final table are no longer fixed, so filling by index after the selection would put dates in the wrong columns or run past the end. I therefore write the date values directly in their rows, with the same two formats and the same MySql check. The comment about the index offset from Dodaj goes away with the indexes.

The name check needs care. It protects the document data from being saved without a name, and for a full save it has to keep working exactly as it does: empty _nazwa, nothing written, no error. For a save that does not include the document group, the name is not among the written columns, so demanding it would only bring back the silent no-op. I apply the check only when that group is chosen. If a caller combines the document group with the content and leaves the name empty, the whole save is still skipped, not half done.

The update time is not part of any one group, because any change to the nota should refresh it. I tag its row with Wszystko, and the selection asks whether the row's group and the requested scope share any bit. Every non-empty choice therefore picks that row, without a special case in the helper.

A scope with no known group is the remaining edge. A zero value, or a stray bit such as 16, would match no row and leave an empty table, which is not something to send to the database. Zapisz returns before building anything in that case, and the update time is left alone too, since nothing was saved.

Going back to the example, Zapisz(7, ZakresZapisu.Tresc) with only "Lipowa 5" set now passes the name check and produces three rows: the corrected text, the text being corrected, and the update time. The buyer, seller and document columns are absent from the table. A group is still written whole, though, so _trescKorygowana goes out with whatever it holds, and a caller who wants to keep it must set both texts. I say this in the comment on the enum, because it is the one trap left. Likewise, Nabywca combined with Sprzedawca gives eleven buyer rows, nine seller rows and the update time, twenty-one in all.

I leave Dodaj as it is. A new row has no earlier values to protect, so a partial insert has no clear use, and its table also carries the firm. Sharing one table between the two methods is tempting, but it would touch the insert path for no gain to this feature.

Tests should pin the default first: a save without a scope changes every listed column, and still does nothing when the name is empty. Then a content-only save on an unnamed object should store both texts, refresh the update time and leave the buyer, seller and number as they were. A document-and-content save without a name should leave the row unchanged, as should a zero scope. A document-only save under both settings of MySql would confirm that the dates land in their own columns.

@@ -2,7 +2,8 @@
  * Loads, adds, updates and deletes nota rows. CzyJest and CzyJestIdPoNumerze replace daneZBazy
  * with a fresh query result, so the inherited getters then read that row. Dodaj first checks and
  * renumbers the document through KolejnyNumerNota, then writes every pending field plus the
- * current firm. Zapisz writes the same fields, except the firm, to an existing id. Dates become
+ * current firm. Zapisz writes the same fields, except the firm, to an existing id, or only the
+ * groups of them chosen by its second argument, always with the update time. Dates become
  * ISO text when mDanePodstawowe.MySql is 1 and use the default ToString otherwise.
  */
 using ZaldeVel.Sprzedaz.Numeracja;
@@ -13,6 +14,20 @@
 class cNota : cNotaPola
 {
     internal const string tabela = TABELA.NOTA;
+
+    // Groups of columns that Zapisz can write; they can be combined. A chosen group is written
+    // whole from the pending fields, so all of its fields must be set before the call.
+    [Flags]
+    public enum ZakresZapisu
+    {
+        // name, number, type, place, dates and numer
+        Dokument = 1,
+        Nabywca = 2,
+        Sprzedawca = 4,
+        // both texts: the correct one and the corrected one
+        Tresc = 8,
+        Wszystko = Dokument | Nabywca | Sprzedawca | Tresc
+    }
 
     public int CzyJestIdPoNumerze(string numerDokumentu)
     {
@@ -116,6 +131,22 @@
 
     }
 
+    // Keeps the rows whose group is in the given scope, in their order, as the two-column table
+    // (column name, value) that ZapiszDoBazy takes.
+    private static object[,] WybierzPola((ZakresZapisu grupa, object pole, object wartosc)[] pola, ZakresZapisu zakres)
+    {
+        var wybrane = Array.FindAll(pola, p => (p.grupa & zakres) != 0);
+
+        object[,] tabNazwaPole = new object[wybrane.Length, 2];
+        for (int i = 0; i < wybrane.Length; i++)
+        {
+            tabNazwaPole[i, 0] = wybrane[i].pole;
+            tabNazwaPole[i, 1] = wybrane[i].wartosc;
+        }
+
+        return tabNazwaPole;
+    }
+
     private void SprawdzNumerDokumentu()
     {
         // The checker is built from _typ and _data, so both must be set before Dodaj. _nazwa and
@@ -129,56 +160,60 @@
     }
 
 
-    public void Zapisz(int Id)
-    {
-        // With no name, nothing is written and no error is raised. Zapisz does no number check, so
-        // _nazwa must already be set.
-        if (string.IsNullOrEmpty(_nazwa))
+    public void Zapisz(int Id, ZakresZapisu zakres = ZakresZapisu.Wszystko)
+    {
+        // With no group chosen nothing is written, not even the update time.
+        if ((zakres & ZakresZapisu.Wszystko) == 0)
         {
             return;
         }
 
-        object[,] tabNazwaPole =
+        // When the document group is to be saved with no name, nothing is written and no error is
+        // raised. Zapisz does no number check, so _nazwa must already be set for that group.
+        if ((zakres & ZakresZapisu.Dokument) != 0 && string.IsNullOrEmpty(_nazwa))
+        {
+            return;
+        }
+
+        bool mySql = mDanePodstawowe.MySql == 1;
+
+        // The firm column is not among the written fields. The update time belongs to every group,
+        // so it is written with any choice.
+        (ZakresZapisu grupa, object pole, object wartosc)[] pola =
             {
-                    {Pole_NAZWA, _nazwa},
-                    {Pole_NR, _nr},
-                    {Pole_TYP, _typ},
-                    {Pole_NABYWCA, _nabywca},
-                    {Pole_ULICA, _ulica},
-                    {Pole_NRDOMU, _nrDomu},
-                    {Pole_NRLOKALU, _nrLokalu},
-                    {Pole_KOD, _kodPocztowy},
-                    {Pole_MIASTO, _miasto},
-                    {Pole_KRAJ, _kraj},
-                    {Pole_KRAJ_ID, _kraj_id},
-                    {Pole_NIP, _nip},
-                    {Pole_PESEL, _pesel},
-                    {Pole_NRDOWODU, _nrDowodu},
-                    {Pole_SPRZEDAWCA, _sprzedawca},
-                    {Pole_ULICAS, _ulicaSprzedawca},
-                    {Pole_NRDOMUS, _nrDomuSprzedawca},
-                    {Pole_NRLOKALUS, _nrLokaluSprzedwaca},
-                    {Pole_KODS, _kodSprzedawca},
-                    {Pole_MIASTOS, _miastoSprzedwaca},
-                    {Pole_KRAJS, _krajSprzedawca},
-                    {Pole_KRAJS_ID, _krajSprzedawca_id},
-                    {Pole_NIPS, _nipSprzedawca},
-                    {Pole_MIEJSCE, _miejsce},
-                    {Pole_DATA, null},
-                    {Pole_NUMER, _numer},
-                    {Pole_SPRZEDAZ, null},
-                    {Pole_WYSTAWIENIE, null},
-                    {Pole_TRESC_P, _trescPoprawna},
-                    {Pole_TRESC_K, _trescKorygowana},
-                    {Pole_AKTUALIZACJA, null}
+                    (ZakresZapisu.Dokument, Pole_NAZWA, _nazwa),
+                    (ZakresZapisu.Dokument, Pole_NR, _nr),
+                    (ZakresZapisu.Dokument, Pole_TYP, _typ),
+                    (ZakresZapisu.Nabywca, Pole_NABYWCA, _nabywca),
+                    (ZakresZapisu.Nabywca, Pole_ULICA, _ulica),
+                    (ZakresZapisu.Nabywca, Pole_NRDOMU, _nrDomu),
+                    (ZakresZapisu.Nabywca, Pole_NRLOKALU, _nrLokalu),
+                    (ZakresZapisu.Nabywca, Pole_KOD, _kodPocztowy),
+                    (ZakresZapisu.Nabywca, Pole_MIASTO, _miasto),
+                    (ZakresZapisu.Nabywca, Pole_KRAJ, _kraj),
+                    (ZakresZapisu.Nabywca, Pole_KRAJ_ID, _kraj_id),
+                    (ZakresZapisu.Nabywca, Pole_NIP, _nip),
+                    (ZakresZapisu.Nabywca, Pole_PESEL, _pesel),
+                    (ZakresZapisu.Nabywca, Pole_NRDOWODU, _nrDowodu),
+                    (ZakresZapisu.Sprzedawca, Pole_SPRZEDAWCA, _sprzedawca),
+                    (ZakresZapisu.Sprzedawca, Pole_ULICAS, _ulicaSprzedawca),
+                    (ZakresZapisu.Sprzedawca, Pole_NRDOMUS, _nrDomuSprzedawca),
+                    (ZakresZapisu.Sprzedawca, Pole_NRLOKALUS, _nrLokaluSprzedwaca),
+                    (ZakresZapisu.Sprzedawca, Pole_KODS, _kodSprzedawca),
+                    (ZakresZapisu.Sprzedawca, Pole_MIASTOS, _miastoSprzedwaca),
+                    (ZakresZapisu.Sprzedawca, Pole_KRAJS, _krajSprzedawca),
+                    (ZakresZapisu.Sprzedawca, Pole_KRAJS_ID, _krajSprzedawca_id),
+                    (ZakresZapisu.Sprzedawca, Pole_NIPS, _nipSprzedawca),
+                    (ZakresZapisu.Dokument, Pole_MIEJSCE, _miejsce),
+                    (ZakresZapisu.Dokument, Pole_DATA, mySql ? _data.ToString("yyyy-MM-dd") : _data.ToString()),
+                    (ZakresZapisu.Dokument, Pole_NUMER, _numer),
+                    (ZakresZapisu.Dokument, Pole_SPRZEDAZ, mySql ? _sprzedaz.ToString("yyyy-MM-dd") : _sprzedaz.ToString()),
+                    (ZakresZapisu.Dokument, Pole_WYSTAWIENIE, mySql ? _wystawienie.ToString("yyyy-MM-dd") : _wystawienie.ToString()),
+                    (ZakresZapisu.Tresc, Pole_TRESC_P, _trescPoprawna),
+                    (ZakresZapisu.Tresc, Pole_TRESC_K, _trescKorygowana),
+                    (ZakresZapisu.Wszystko, Pole_AKTUALIZACJA, mySql ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString())
                 };
-        // These indexes are one lower than in Dodaj because this array has no firm row: data at
-        // 24, sprzedaz 26, wystawienie 27, aktualizacja 30. The firm column is not among the
-        // written fields.
-        tabNazwaPole[24, 1] = mDanePodstawowe.MySql == 1 ? _data.ToString("yyyy-MM-dd") : _data.ToString();
-        tabNazwaPole[26, 1] = mDanePodstawowe.MySql == 1 ? _sprzedaz.ToString("yyyy-MM-dd") : _sprzedaz.ToString();
-        tabNazwaPole[27, 1] = mDanePodstawowe.MySql == 1 ? _wystawienie.ToString("yyyy-MM-dd") : _wystawienie.ToString();
-        tabNazwaPole[30, 1] = mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString();
+        object[,] tabNazwaPole = WybierzPola(pola, zakres);
         string warunek = " id=" + Id;
 
 
